PostClientes always sends the whole clientes list in a single request, however long the list is. A large synchronisation therefore produces one very large body, and it succeeds or fails as one piece.

Callers should be able to limit how many clientes go into each request. The parts should be sent one after another, in list order, each with the same Identificacao. Sending should stop at the first part the server does not accept, and the callback should still fire only once, with the outcome of the last request sent. Calls that give no limit must behave as they do today.

PostClientes does its work inside the DoWork handler. It creates one RestRequest, puts identificacao and the complete clientes list into one TransmissaoClientes, adds that as the body and calls Client.Post once. The size of the request is decided only by how many clientes the caller has. Nothing in the signature lets the caller influence it, so a first synchronisation with thousands of records and a daily one with three go out in the same way. If the large one times out, none of it can be counted as delivered.

A caller could split the list and call PostClientes several times, but each call starts its own BackgroundWorker. The posts would then run concurrently, in no fixed order, with one callback each, and a failure in one would not hold back the others. Splitting inside DoWork avoids all of that: one worker, sequential posts, one e.Result. I add the limit as an optional last parameter, clientesPorEnvio, with a default of 0 meaning no limit. Existing three-argument calls, such as the one in the sending side of the synchronisation, still compile as they are, although their assembly has to be rebuilt against the new signature. An overload would avoid that rebuild, but it would add a second public method for a single number.

The parts are worked out before the first post, by a small helper that uses GetRange. I prefer this to slicing inside the sending loop, because the caller still holds the same list and the loop can now last for several round trips. If the list grew or shrank between two posts, positions computed on the fly could skip or repeat clientes. GetRange copies the references up front, so the membership of each part is fixed once sending begins. Changes to a Cliente object itself would still show up in later parts.

Take five clientes. Under the present lines they always go out as one body with five entries. With clientesPorEnvio set to 2, the helper yields ranges starting at 0, 2 and 4 with lengths 2, 2 and 1, so three bodies are posted. With the limit left at 0, or set to 5 or more, the helper returns a single part that is the caller's own list, and there is one post with five entries as before. A null or empty list also takes that path, so it still produces exactly one request, and restResponse is always assigned before e.Result is built.

After each post, the loop continues only if ResponseStatus is Completed and the status code lies between 200 and 299. If the second of the three posts answers 500, the third is never sent and CreateResponseException receives that 500 response. I test the response itself rather than the result of CreateResponseException, because the loop then does not depend on how that method signals success. It probably reports nothing for a 2xx answer and an error for the rest, but this should be checked, since only the last response is passed to it.

Stopping early means that earlier parts may already be stored on the server when the callback reports a failure. The callback does not say how many were accepted, because its data slot stays null. A caller that retries will probably resend the full list, so the limit should be used only where the server tolerates receiving the same Cliente twice and does not treat each request as a complete replacement. That is a further reason for keeping it opt-in.

The opening comment describes a single request and a single response, so it has to mention the split and the last response. Tests should pin down the five-by-two case with its order and its repeated Identificacao, a failure in the middle that prevents the remaining posts, a single callback in both cases, and one request for a null list, an empty list and a call without a limit.

@@ -1,9 +1,11 @@
 /*
  * Posts a batch of Cliente records, tagged with an Identificacao, to the configured ServiceURL
  * without blocking the caller. PostClientes starts a BackgroundWorker whose DoWork builds the
- * request, wraps both arguments in a TransmissaoClientes body and posts it. RunWorkerCompleted
- * then hands the result to the callback. The callback gets no data back, only what
- * CreateResponseException derives from the response.
+ * request, wraps both arguments in a TransmissaoClientes body and posts it. With a
+ * clientesPorEnvio limit the list is split over several such requests, sent one after another
+ * up to the first one that is not accepted. RunWorkerCompleted then hands the result to the
+ * callback. The callback gets no data back, only what CreateResponseException derives from the
+ * last response.
  */
 using FendeVan.ZENVOVIA.Vendas.Services.Communication;
 using FendeVan.ZENVOVIA.Vendas.Services.Model;
@@ -27,7 +29,9 @@
             this.restService = new RestService(serviceConfig.ServerURL, serviceConfig.CredentialInformation);
         }
 
-        public void PostClientes(Identificacao identificacao, List<Cliente> clientes, Action<RestServiceCallback<Object>> callback)
+        // clientesPorEnvio is the most clientes sent in one POST; zero or less means no limit.
+        // When a POST fails, the parts sent before it have already reached the server.
+        public void PostClientes(Identificacao identificacao, List<Cliente> clientes, Action<RestServiceCallback<Object>> callback, int clientesPorEnvio = 0)
         {
             BackgroundWorker bg = new BackgroundWorker();
 
@@ -35,14 +39,22 @@
             // list is read only then.
             bg.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
+                IRestResponse restResponse = null;
+                foreach (List<Cliente> envio in DividirClientes(clientes, clientesPorEnvio))
+                {
+                    RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
 
-                TransmissaoClientes transmissaoClientes = new TransmissaoClientes();
-                transmissaoClientes.Identificacao = identificacao;
-                transmissaoClientes.Clientes = clientes;
-                restRequest.AddBody(transmissaoClientes);
+                    TransmissaoClientes transmissaoClientes = new TransmissaoClientes();
+                    transmissaoClientes.Identificacao = identificacao;
+                    transmissaoClientes.Clientes = envio;
+                    restRequest.AddBody(transmissaoClientes);
 
-                IRestResponse restResponse = this.restService.Client.Post(restRequest);
+                    restResponse = this.restService.Client.Post(restRequest);
+                    // The next part is sent only if this one was answered with a 2xx status.
+                    int status = (int)restResponse.StatusCode;
+                    if (restResponse.ResponseStatus != ResponseStatus.Completed || status < 200 || status > 299)
+                        break;
+                }
                 // The data slot stays null because this POST is untyped.
                 e.Result = new RestServiceCallback<Object>(null, this.restService.CreateResponseException(restResponse));
             };
@@ -57,5 +69,17 @@
 
             bg.RunWorkerAsync();
         }
+
+        // Always returns at least one part, so a null or empty list is still posted once.
+        private static List<List<Cliente>> DividirClientes(List<Cliente> clientes, int clientesPorEnvio)
+        {
+            if (clientesPorEnvio <= 0 || clientes == null || clientes.Count <= clientesPorEnvio)
+                return new List<List<Cliente>> { clientes };
+
+            List<List<Cliente>> envios = new List<List<Cliente>>();
+            for (int inicio = 0; inicio < clientes.Count; inicio += clientesPorEnvio)
+                envios.Add(clientes.GetRange(inicio, Math.Min(clientesPorEnvio, clientes.Count - inicio)));
+            return envios;
+        }
     }
 }
